The recent-files list is meant to be per user, but it is not kept that way. When a file already has a recent entry from one user, another user opening it only refreshes the existing entry, which stays attributed to the first user. The file therefore never appears in the second user's recent list. Deleting a file's recent entry also silently does nothing when more than one entry exists for it. Each user should keep their own recent entries. Removing a file should clear every entry for it. Each user's list should stay bounded instead of growing forever.

Today `Add` looks up an existing row with a filter on `FileItem` alone. If any row exists for that file item, it overwrites `LastViewed` and calls `Update`. It never touches `User`, and it inserts only when no row exists for the file at all. `GetAll(userId)` then selects rows with `User = {0}`. The two disagree about ownership. A file first opened by one user is stored under that user for good, and later viewers of the same file never get a row of their own. The per-user filter in `GetAll` therefore hides the file from everyone except the first viewer. The comment inside `Add` even states this, so it is a known consequence of the lookup rather than an accident of data.

Take a concrete case. User 1 opens file item 7 at time T1, which stores the row FileItem 7, User 1, LastViewed T1. User 2 then opens file item 7 at T2. Under the present lines the same row becomes FileItem 7, User 1, LastViewed T2. `GetAll(2)` returns nothing, and `GetAll(1)` shows the file as viewed at T2 even though user 1 did not view it then. Under the new lines, the lookup filters on `FileItem == fileItemId && v.User == userId`. User 2 finds no row, so a second row FileItem 7, User 2, LastViewed T2 is inserted. User 1's row keeps T1, and `GetAll(2)` returns file 7.

Once each user has their own row per file, `Delete` no longer fits. It runs only `if (query.Count() == 1)`, so as soon as two users have opened the same file, zero or several matches leave the table unchanged while the method still returns OK. Its only caller removes a project-list item by its data object id, and after that no user should see the file as recent. So `Delete(fileId)` should remove every row for that file item regardless of user. I materialise the matching rows with `ToList()` before deleting, so the loop does not enumerate a live query while rows disappear under it. If nothing matches, the loop does nothing and OK is returned, as before. The signature stays the same.

Per-user rows multiply the table by the number of users, and nothing ever removed an entry except an explicit `Delete`. The recent list is a "what did I open lately" view, so unbounded growth is both wasteful and useless to the caller, which sorts everything by `LastViewed` descending anyway. I cap each user's list at `MaxRecentFilesPerUser` entries. After every insert or refresh in `Add`, a small static helper `RemoveOldest` selects that user's rows ordered by `LastViewed` descending and skips the first `MaxRecentFilesPerUser`. It deletes whatever is left, using the same `Table<RecentFile>()` query style and `Delete(object)` call the file already uses. Pruning only the user who just viewed something keeps the work proportional to one user's list and leaves other users untouched.

I considered doing the capping in `GetAll` instead, by returning only the newest entries. That would keep the stale rows in the database forever and change what `GetAll` returns to its caller. Pruning at write time keeps `GetAll` exactly as it is, with the same SQL, the same exception behaviour and the same unordered result the caller sorts itself. I also considered keeping one row per file and switching its `User` to the latest viewer. That would simply move the file from one user's list to another's, which is still wrong for both.

With a cap of 20, a user who has 20 entries and opens a twenty-first file gets the new row inserted. `Skip(20)` over the descending order then yields exactly the oldest entry, which is deleted, so the list stays at 20. Refreshing a file already in the list does not change the count, so the prune finds nothing to delete. Ties on `LastViewed` are not ruled out by `ToFileTimeUtc` counting in 100-nanosecond units, because `DateTime.Now` itself advances in much coarser steps. Hence the helper's comment says which of several equally old rows survives is not defined, so nobody relies on it.

Error handling stays as the file has it. The pruning runs inside the same `try` and `using` block in `Add`, so a failure there becomes `RequestStatus.Fail` like any other failure in that method. That includes the case where the new row was already written and only the prune failed, which is harmless because the next `Add` prunes again. Existing databases need no migration. The schema is unchanged, old rows simply remain the first viewer's rows, and other users start collecting their own from now on.

The header comment and the two inner comments describe the old lookup and the old `Count() == 1` rule, so they must be rewritten to describe per-user rows, the cap, and removal of all rows in `Delete`. Callers notice three things. A second user now sees files others opened first. `Delete` clears every user's entry for the file instead of sometimes none. Each user's list never exceeds the cap.

Tests should cover several cases. Two users adding the same file item produce two rows, and each user's `GetAll` returns it with their own time. Adding again for the same user updates the time without creating a duplicate. `Delete` with rows from two users leaves none. Adding one more than the cap removes exactly the oldest entry of that user and no entry of another user.

@@ -1,7 +1,7 @@
 /*
- * Tracks recently viewed file items in the client database, keeping a last-viewed time and user
- * for each file item. Add and Delete turn any exception into Fail without logging, while GetAll
- * lets exceptions through.
+ * Tracks recently viewed file items in the client database, keeping a last-viewed time for each
+ * pair of file item and user, and at most MaxRecentFilesPerUser entries per user. Add and Delete
+ * turn any exception into Fail without logging, while GetAll lets exceptions through.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,8 @@
 {
     public class RecentFileController
     {
+        private const int MaxRecentFilesPerUser = 20;
+
         public static RequestStatus Add(int fileItemId, int userId)
         {
             try
@@ -26,10 +28,10 @@
                 };
                 using (SQLiteConnection sqlCon = ClientDatabase.Instance.Connection ) 
                 {
-                    // The lookup is by FileItem alone, so a file already recorded for any user
-                    // only gets its LastViewed refreshed and keeps its stored User; a new row is
-                    // inserted only when no row exists for the file.
-                    TableQuery<RecentFile> query = sqlCon.Table<RecentFile>().Where(v => v.FileItem == fileItemId);
+                    // The lookup is by FileItem and User together, so each user keeps an own row
+                    // per file: a file this user has seen before only gets its LastViewed refreshed,
+                    // while a file seen only by other users gets a new row for this user.
+                    TableQuery<RecentFile> query = sqlCon.Table<RecentFile>().Where(v => v.FileItem == fileItemId && v.User == userId);
                     if (query.Count() > 0)
                     {
                         RecentFile file = query.FirstOrDefault();
@@ -38,6 +40,10 @@
                     }
                     else
                         sqlCon.Insert(recentFile);
+
+                    // Each user's list is capped; entries viewed longest ago beyond the cap are
+                    // dropped so the table does not grow with every file ever opened.
+                    RemoveOldest(sqlCon, userId);
                 }
             }
             catch
@@ -45,6 +51,19 @@
                 return RequestStatus.Fail;
             }
             return RequestStatus.OK;
+        }
+
+        private static void RemoveOldest(SQLiteConnection sqlCon, int userId)
+        {
+            // Rows with equal LastViewed come back in whatever order the database returns them,
+            // so which of several equally old entries survives the cap is not defined.
+            List<RecentFile> surplus = sqlCon.Table<RecentFile>()
+                .Where(v => v.User == userId)
+                .OrderByDescending(v => v.LastViewed)
+                .Skip(MaxRecentFilesPerUser)
+                .ToList();
+            foreach (RecentFile file in surplus)
+                sqlCon.Delete(file);
         }
 
         public List<RecentFile> GetAll(int userId)
@@ -65,13 +84,10 @@
                 using (SQLiteConnection sqlCon = ClientDatabase.Instance.Connection )
                 {
                     TableQuery<RecentFile> query = sqlCon.Table<RecentFile>().Where(v => v.FileItem == fileId);
-                    // Only a single matching row is removed; zero or several matches leave the
-                    // table unchanged and still return OK.
-                    if (query.Count() == 1)
-                    {
-                        RecentFile file = query.FirstOrDefault();
+                    // Every user's row for the file is removed, since each user keeps an own row
+                    // per file; no match leaves the table unchanged and still returns OK.
+                    foreach (RecentFile file in query.ToList())
                         sqlCon.Delete(file);
-                    }
                 }
             }
             catch
